UserHelper spells out the same small steps several times. The two query-string flags in GetCurrentUser are read and compared separately, the web session ID getter and setter each repeat the context and session checks and the key text, ClearUserCache lower-cases the name twice, and the login provider's outputs go through three near-identical branches. The SelectedSkin getter also builds a cookie that is never sent, just to return a string. Please remove this repetition so each rule is stated once and is easier to change safely. Results, key names, precedence and public members must stay exactly as they are.

Several members of UserHelper do one simple thing but write it out two or three times. None of it misbehaves today. The trouble is that each rule lives in several copies, so a later change has to find them all, and a reader has to compare near-identical lines to be sure they really agree. I want each rule stated once, with every observable result left alone.

In GetCurrentUser, the portal and manage flags each get a local variable, a null fallback to an empty string and an EqualsInvariant comparison with "true". Only the parameter name and the returned user differ. A small private predicate that takes the context and the flag name covers both. The order matters and stays visible at the call site: a query of portal=true&manage=true returns PortalUser before and after, because the portal test still comes first and returns at once. I keep the fallback to an empty string inside the predicate, since I would otherwise have to check how EqualsInvariant treats null.

The SelectedSkin getter is the oddest piece. When the request cookie is unusable, it computes the fallback name, wraps it in a new HttpCookie, gives that cookie an expiry ten years ahead, and then reads the value straight back out. The cookie is never added to the response, as the comment there has to explain. If the database skin setting is empty, the present lines produce a cookie holding DefaultSkin and return its Value; the new lines return DefaultSkin directly. The string is the same, because an HttpCookie built with a plain value hands that value back unchanged.

I leave the condition that decides whether a cookie is usable exactly as it stands. It would be tempting to invert or shorten it, but its three tests are the behaviour of this getter, and the awkwardness lies only in what happens inside the branch. The comment about the cookie carrying the value becomes false once no cookie is built, so I replace it with one that says the fallback goes back without touching the response. That is the fact worth keeping, because it tells the reader that only the setter writes to the browser.

UserWebSessionID repeats the check for a current context and a session in both accessors, and each then reaches through HttpContext.Current.Session again with the key typed out. A private property that yields the session or null lets both accessors ask one question. A private constant holds the key, so the getter and setter cannot drift apart. The key text itself has to remain "UserWebSessionID", since sessions that are already live may hold a value under it.

The edge cases of that property carry over directly. With no context or no session, the getter returns 0 and the setter drops the value. With a session but nothing stored, the indexer gives null and the getter still returns 0. If 42 has been stored, both versions unbox it and return 42. The unboxing cast stays, so an entry of another type still throws InvalidCastException, as the comment says. I mark the new property's getter with DebuggerStepThrough, because the public getter carries that attribute and stepping into a helper from it would defeat the point.

ClearUserCache lower-cases the username twice and reuses one variable for two different keys. Lower-casing once and passing both keys directly to Remove says the same thing in less space. For "Bob" the keys are "UserHelper:U:bob" and "UserHelper:US:bob" either way. A null username still throws before anything is removed, because the lower-casing comes ahead of the first Remove. Pages such as the account verification page call this method with a user name, and nothing changes for them.

The longest repetition is the loop over the login provider's outputs. Three branches each test a prefix, test that something follows it, and cut the prefix off by its length, so each prefix is written three times. I move that into a private method that takes the outputs, a name and a fallback, and returns the last non-empty value for that name. The three variables are then assigned from three calls, each passing its own present value as the fallback, so whatever they are set to beforehand survives when the provider sends nothing useful.

Take the outputs "authentication=OK", "emailaddress=" and "displayname=Help Desk". Today the first branch sets authResult to "OK", the second entry fails its length test because it is exactly 13 characters long, and the third sets displayName to "Help Desk". With the new method the prefixes are built from the names plus an equals sign, the same length test rejects the empty address, and all three variables end up the same. If "displayname=A" is followed by "displayname=B", the result is "B" in both, because the loop runs to the end and does not stop at the first match.

Scanning the outputs three times instead of once is the one cost, and for a short list of strings it is negligible. The else-if chain guaranteed that an entry fed only one variable; that still holds, since no string can begin with two of these three different prefixes. I considered collecting the outputs into a dictionary, but then I would have to choose a key comparison to match StartsWithInvariant, and an entry without an equals sign would need its own rule. Keeping the same prefix call avoids both questions. The parameter is an IEnumerable of string, which the outputs should satisfy, since they are already looped over as strings.

I also considered one general helper for every lookup here, but query values, session entries and provider outputs have different fallbacks and failure rules, and a shared method would hide them behind parameters. Each helper therefore stays private and next to the member that needs it. Nothing public is added or renamed, so callers that assign UserWebSessionID or read SelectedSkin compile and behave as they do now.

Tests should pin the parts that could slip: portal winning when both flags are true, a missing flag counting as unset, the skin fallback with a filled and an empty database setting and no response cookie in either case, a session ID round trip plus 0 without a session, and both cache entries disappearing for a mixed-case name. For the provider outputs, an empty value, a repeated name and an absent name are the cases that matter.

@@ -69,11 +69,8 @@
 
             // The portal flag is checked before the manage flag, so a query string carrying both
             // as "true" yields PortalUser.
-            string pFlag = context.Request.QueryString["portal"] ?? String.Empty;
-            if (pFlag.EqualsInvariant("true")) return PortalUser;
-
-            string mFlag = context.Request.QueryString["manage"] ?? string.Empty;
-            if (mFlag.EqualsInvariant("true")) return ManagementUser;
+            if (IsQueryFlagSet(context, "portal")) return PortalUser;
+            if (IsQueryFlagSet(context, "manage")) return ManagementUser;
 
             // Strips the application's virtual path so the test below sees a path relative to the
             // app; for example, with VirtualAppPath "/app/", "/app/Main/Default.aspx" becomes
@@ -92,6 +89,15 @@
                 return PortalUser;
             else
                 return ManagementUser;
+        }
+
+        /// <summary>
+        /// Returns true if the named query-string value is "true"; a missing value counts as not set
+        /// </summary>
+        private static bool IsQueryFlagSet(HttpContext context, string name)
+        {
+            string flag = context.Request.QueryString[name] ?? string.Empty;
+            return flag.EqualsInvariant("true");
         }
 
         /// <summary>
@@ -132,12 +138,9 @@
                 // fallback is the database skin setting or DefaultSkin.
                 if (skinCookie == null || string.IsNullOrEmpty(skinCookie.Value) || !IsPlainSkinName(skinCookie.Value))
                 {
-                    string selectedSkin = string.IsNullOrEmpty(GlobalSettings.Settings.DB_SelectedSkin) ? DefaultSkin : GlobalSettings.Settings.DB_SelectedSkin;
-                    // This cookie only carries the fallback value back to the caller; the getter
-                    // never adds it to the response, so the browser cookie is written only by the
-                    // setter.
-                    skinCookie = new HttpCookie("SMSkin", selectedSkin);
-                    skinCookie.Expires = DateTime.UtcNow.AddYears(10);
+                    // The fallback is returned without touching the response, so the browser
+                    // cookie is written only by the setter.
+                    return string.IsNullOrEmpty(GlobalSettings.Settings.DB_SelectedSkin) ? DefaultSkin : GlobalSettings.Settings.DB_SelectedSkin;
                 }
                 return skinCookie.Value;
             }
@@ -187,9 +190,8 @@
             get 
             {
                 // Returns 0 when there is no context, no session, or no stored value.
-                object obj = null;
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                    obj = HttpContext.Current.Session["UserWebSessionID"];
+                System.Web.SessionState.HttpSessionState session = CurrentSession;
+                object obj = session == null ? null : session[UserWebSessionKey];
                 if (obj == null) return 0;
 
                 // The unboxing cast needs the session entry to be a boxed int, which the setter
@@ -201,9 +203,21 @@
             {
                 // With no session, the value is silently dropped, and the getter keeps returning
                 // 0.
-                if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                    HttpContext.Current.Session["UserWebSessionID"] = value;
-            }
+                System.Web.SessionState.HttpSessionState session = CurrentSession;
+                if (session != null)
+                    session[UserWebSessionKey] = value;
+            }
+        }
+
+        private const string UserWebSessionKey = "UserWebSessionID";
+
+        /// <summary>
+        /// Gets the session of the current request, or null if there is no context or no session
+        /// </summary>
+        private static System.Web.SessionState.HttpSessionState CurrentSession
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return HttpContext.Current == null ? null : HttpContext.Current.Session; }
         }
 
         /// <summary>
@@ -239,11 +253,25 @@
             // Each user has two cache entries, and both keys use the lower-cased username, so
             // "Bob" and "bob" clear the same entries. A null username throws before anything is
             // removed.
-            string key = "UserHelper:U:" + username.ToLowerInvariant();
-            HttpRuntime.Cache.Remove(key);
-
-            key = "UserHelper:US:" + username.ToLowerInvariant();
-            HttpRuntime.Cache.Remove(key);
+            string lowerName = username.ToLowerInvariant();
+            HttpRuntime.Cache.Remove("UserHelper:U:" + lowerName);
+            HttpRuntime.Cache.Remove("UserHelper:US:" + lowerName);
+        }
+
+        /// <summary>
+        /// Returns the last non-empty value among the "name=value" outputs with the given name,
+        /// or the fallback if there is none
+        /// </summary>
+        private static string GetProviderOutput(IEnumerable<string> outputs, string name, string fallback)
+        {
+            string prefix = name + "=";
+            string value = fallback;
+            foreach (string output in outputs)
+            {
+                if (output.StartsWithInvariant(prefix) && output.Length > prefix.Length)
+                    value = output.Substring(prefix.Length);
+            }
+            return value;
         }
 
         /// <summary>
@@ -347,21 +375,9 @@
                     // Outputs are parsed as "name=value"; entries with an empty value are skipped,
                     // and a later duplicate overrides an earlier one. For example,
                     // "authentication=OK" sets authResult to "OK".
-                    foreach (String output in result.OutputVariables)
-                    {
-                        if (output.StartsWithInvariant("authentication=") && output.Length > "authentication=".Length)
-                        {
-                            authResult = output.Substring("authentication=".Length);
-                        }
-                        else if (output.StartsWithInvariant("emailaddress=") && output.Length > "emailaddress=".Length)
-                        {
-                            emailAddress = output.Substring("emailaddress=".Length);
-                        }
-                        else if (output.StartsWithInvariant("displayname=") && output.Length > "displayname=".Length)
-                        {
-                            displayName = output.Substring("displayname=".Length);
-                        }
-                    }
+                    authResult = GetProviderOutput(result.OutputVariables, "authentication", authResult);
+                    emailAddress = GetProviderOutput(result.OutputVariables, "emailaddress", emailAddress);
+                    displayName = GetProviderOutput(result.OutputVariables, "displayname", displayName);
                     // On success an existing account is returned as it is; the returned email
                     // address and display name are used only when a new account is created.
                     if (authResult.EqualsInvariant("OK"))
